Vector3 divides by the vector's length without checking it. Normalized, Normalize and NormalizeAndScale all do this. A zero vector therefore divides by zero, and so does one whose length rounds to zero in fixed point. The same failure reaches ProjectionOnto when given a zero direction. It also reaches ClosestPointInSegment when both ends of the segment are the same point. Gameplay code easily produces such inputs, for example a unit that has not moved or a spline with repeated points. These degenerate cases should give defined results instead of dividing by zero. Every nonzero input should keep exactly the result it gives today.

Every normalising path in this struct follows the same pattern. It takes `Length`, which is the square root of `X * X + Y * Y + Z * Z`, and divides each component by it. The comment on `Normalized` says the length "must be nonzero", but nothing enforces that. `Normalize` and `NormalizeAndScale` do not even mention it. For the zero vector the result is 0 / 0 in `Real`. For a tiny nonzero vector the squared components can round to zero in fixed point, so the length is zero there too. What `Real` does on a zero divisor is its own business. It may throw or it may saturate, and neither is a meaningful direction.

The failure spreads through the helpers built on `Normalized`. `ProjectionOnto` normalises `other` first, so a zero `other` divides by zero. `ProjectionOntoPlane` calls `ProjectionOnto` and inherits the problem. `ClosestPointInSegment` normalises `p2 - p1`, so a degenerate segment with p1 equal to p2 fails in the same way. Degenerate segments are ordinary in spline and path code, so this is the case most likely to show up in practice. The angle helper in the extensions normalises both of its arguments and sits on the same weakness.

I define the degenerate results instead of leaving them to `Real`. A vector with no length has no direction, so `Normalized` returns `Zero`. `Normalize` sets the value to `Zero` and `NormalizeAndScale` does the same, because there is no direction to scale along. Zero is the value any caller would treat as "no direction", and it is already a named constant here. I test `!(len > Real.Zero)` instead of testing equality with zero. The `>` comparison is already used on `Real` in `TruncateLength`, and this form also covers a length that rounds to zero. Nonzero lengths go through exactly the same arithmetic as now. For example, (2,3,6) still has length 7 and still normalises to (2/7, 3/7, 6/7).

I considered an alternative: keep `Normalized` strict and guard only the callers. That leaves `Normalize` and `NormalizeAndScale` as traps, and each new caller would need its own check. Fixing it at the source covers every path at once.

`ProjectionOnto` then needs no new logic. With a zero `other`, `unitOther` becomes `Zero` and the dot product is zero, so the projection is `Zero`. `ProjectionOntoPlane` subtracts that and returns this vector unchanged. That is a reasonable answer for a plane whose normal is undefined. I only extend its comment so the behaviour is written down.

For `ClosestPointInSegment` the same reasoning would already give p1. The heading would become `Zero`, the dot would be 0, and the clamp to [0, 0] would leave 0. I still add an explicit early return of p1 when `magnitudeMax` is not positive. That states the intent directly and does not depend on clamping against a zero upper bound. Take p1 = p2 = (1,2,3) and this = (4,5,6). Today heading is (0,0,0) and its normalisation divides 0 by 0. Afterwards the method returns (1,2,3). The existing example is untouched: p1 (0,0,0), p2 (0,0,10) and this (3,0,12) still clamp 12 to 10 and give (0,0,10).

`TruncateLength` only calls `NormalizeAndScale` when `LengthSquared` exceeds `maxLength * maxLength`. That makes `LengthSquared` strictly positive, so the new branch there can only matter if the square root of a tiny positive value comes out as zero. In that case, turning the vector into `Zero` is the safe outcome. The cross product and the clamp helpers never divide, so they stay as they are.

Tests should cover several cases. `Zero.Normalized` should equal `Zero`. Calling `Normalize()` and `NormalizeAndScale(5)` on a zero vector should leave `Zero`. `ProjectionOnto(Zero)` should be `Zero`. `ProjectionOntoPlane(Zero)` on (1,2,3) should return (1,2,3). `ClosestPointInSegment` with equal endpoints should return that endpoint. Regression checks should confirm that (2,3,6) still normalises as before, that (1,2,3) projected onto the plane with normal (0,0,5) is still (1,2,0), and that the segment example above still gives (0,0,10).

@@ -65,9 +65,12 @@
             // ReSharper restore PossibleNullReferenceException
             get
             {
-                // Divides each component by the length, which must be nonzero: (2,3,6) has length
-                // 7 and becomes (2/7, 3/7, 6/7).
+                // Divides each component by the length: (2,3,6) has length 7 and becomes
+                // (2/7, 3/7, 6/7). A zero-length vector has no direction and gives Zero instead of
+                // dividing by zero.
                 var len = Length;
+                if (!(len > Real.Zero))
+                    return Zero;
                 return new Vector3(X / len, Y / len, Z / len);
             }
         }
@@ -88,7 +91,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Normalize()
         {
+            // A zero-length vector has no direction; it becomes Zero, matching Normalized.
             var len = Length;
+            if (!(len > Real.Zero))
+            {
+                this = Zero;
+                return;
+            }
             X /= len;
             Y /= len;
             Z /= len;
@@ -98,8 +107,14 @@
         public void NormalizeAndScale(Real scale)
         {
             // Divides by the original length and then multiplies by scale, so the result keeps its
-            // direction and has length scale.
+            // direction and has length scale. A zero-length vector has no direction to scale along
+            // and becomes Zero.
             var len = Length;
+            if (!(len > Real.Zero))
+            {
+                this = Zero;
+                return;
+            }
             X = X / len * scale;
             Y = Y / len * scale;
             Z = Z / len * scale;
@@ -147,7 +162,8 @@
         public Vector3 ProjectionOnto(Vector3 other)
         {
             // other is normalized so only its direction counts; the result is the component of
-            // this vector along it.
+            // this vector along it. A zero other has no direction, so the projection is Zero and
+            // ProjectionOntoPlane returns this vector unchanged.
             var unitOther = other.Normalized;
             var dotProduct = Dot(unitOther);
             var aProjB = unitOther * dotProduct;
@@ -179,6 +195,12 @@
             // distance from p1 measured along the segment.
             var heading = p2 - p1;
             var magnitudeMax = heading.Length;
+
+            // A segment whose ends coincide is a single point, so p1 is the closest point to
+            // anything.
+            if (!(magnitudeMax > Real.Zero))
+                return p1;
+
             heading = heading.Normalized;
             var lhs = this - p1;
 
